The sandbox hands out objects that live in its application domain: the converter proxy and the resource streams. Remoting leases govern how long those objects live, and nothing renews them. A sandbox that sits idle for longer than the default lease, as the long-lived converter sandbox may, then fails on its next call with a disconnected-object error. A second problem is that a constructor failing while it creates the proxy leaves the new domain loaded with no way to unload it. The sandbox should keep its remote objects reachable until it is disposed, and should release the domain when construction fails.

Right now the constructor creates a fresh application domain and unwraps an `InstanceProxy` from it with `CreateInstanceAndUnwrap`. The cast to `InstanceProxy` works across the domain boundary, so the type is probably a `MarshalByRefObject` and the field holds a transparent proxy. Every later call goes through that proxy: `LoadAssembly`, `InstantiateObject`, `InvokeMethod`, `GetActionConverterInf`, `GetResourceStream`. Each call travels into the other domain.

A marshalled-by-reference object is governed by a lease. When the lease runs out without being renewed, the remoting infrastructure disconnects the object, and every later call through the proxy throws. Each call does extend the lease, but only for a short while. Nothing in this class renews it otherwise. The converter host keeps the sandbox in a field and uses it on demand, so long quiet periods are likely. Here is a concrete case. A sandbox is built, the converter assembly loads, and one `InvokeMethod<byte[]>("ConvertData", …)` returns bytes. Then nothing happens for longer than the lease. The next `ConvertData` call fails with a remoting exception saying the object has been disconnected, and the conversion is lost. With a sponsor in place, the lease is renewed each time it comes due, and the same call returns its `byte[]`.

Resource streams have the same problem. The stream types a manifest resource is normally read through derive from `MarshalByRefObject`, so `GetResourceStream` most likely returns a proxy too. A caller that reads the stream slowly can lose it halfway through, and that is hard to diagnose.

The `using System.Runtime.Remoting;` at the top already points at the right toolbox. I will use `ClientSponsor` from `System.Runtime.Remoting.Lifetime`. It registers itself with each object's lease and answers renewal requests until it is closed. It lives in the calling domain, so the sandbox can own one, register what it hands out, and close it on disposal. After that the leases lapse normally, and in any case the domain is about to be unloaded.

There are other options. Overriding `InitializeLifetimeService` to return null in `InstanceProxy` would make its lease infinite. That type belongs to another file, though, and the override would not cover the streams, which are framework types. It would also leave objects connected for good with no owner to release them. Raising the global lease times through `LifetimeServices` affects every remoting object in the process and has to happen before any remoting starts, which this class does not control. A sponsor owned by the sandbox ties lifetime to the sandbox itself, and that is exactly what the class comment already claims.

The registration goes through one small private helper. Its rule is to register a value only if it is a `MarshalByRefObject` and `RemotingServices.IsTransparentProxy` says it really came from elsewhere. I call it for the unwrapped proxy in the constructor, for the result of `InvokeMethod<T>`, and for the stream from `GetResourceStream`. Plain values such as the `byte[]` returned by `ConvertData` fail the `as` test and pass through untouched. Null streams, for an unknown resource name, pass through as null. Serializable results are copies rather than proxies and are ignored. `ClientSponsor.Register` already returns false when an object has no lease, for example when `InstanceProxy` opts out of leasing itself. So the helper does not need to check further, and I leave the return value unused.

The constructor gets the second fix. Today, if `CreateInstanceAndUnwrap` throws, the domain has been created but the object never exists, so nobody can call `Dispose` and the domain stays loaded. This can happen when the proxy type fails to load under the new `ApplicationBase`, for instance. Repeated attempts pile up domains. I wrap the creation and the registration in a try block. If they fail, I close the sponsor, unload the domain and rethrow with a bare `throw;`, so the caller sees the same exception as before. An `Unload` failure inside that handler would replace the original exception. That is rare enough that I accept it rather than bury the handler in nested catches. The sponsor is created before the try block so that the handler can always close it. That lets `_sponsor` be a readonly field, like `_appDomain`.

`Dispose(bool)` must release the sponsor. I close it before the domain is unloaded. Unregistering from a lease is itself a call into the sandbox domain, and that call only works while the domain still exists. The order under the existing `_disposedValue` guard becomes: close the sponsor, drop `_instanceProxy`, unload. `Close` still simply delegates to `Dispose`, so the `sandBox.Close()` and `old.Close()` calls in the host release the sponsor as well. A second `Dispose` is still a no-op because of the same guard.

Callers see no change in signatures or return values. `GetActionConverterInf`, `InstantiateObject` and the non-generic `InvokeMethod` are untouched. `InvokeMethod<T>` and `GetResourceStream` return the same objects they returned before. The only difference is that objects from the other domain now stay connected until the sandbox is disposed. A stream kept after disposal still dies with the domain, as it does today. I say this in the method's comment so that nobody reads it as a promise beyond the sandbox's life. The class and constructor comments are updated to mention the sponsor and the cleanup on failure.

There are a few edge cases. Registering the same proxy twice is harmless, because the sponsor keys its table by object and the lease keeps one entry per sponsor. A generic `T` that is a value type gets boxed for the `as` test and is otherwise unaffected. The sponsor's default renewal period is used. It only has to exceed the gap between the lease manager's polls, and the defaults are built for that.

A test should pin down three things. First, after construction, the lease of the proxy, obtained through `RemotingServices.GetLifetimeService`, has the sandbox's sponsor registered, and after `Close` the sponsor is gone. Second, a resource stream returned by `GetResourceStream` is sponsored the same way, while an unknown name still yields null. Third, a sandbox whose proxy creation fails leaves no extra domain behind and rethrows the original exception type. An end-to-end check, with a converter call made after waiting longer than a shortened lease, would cover the original failure directly.

@@ -2,21 +2,25 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Lifetime;
 
 namespace CommonUtil
 {
     /// <summary>
-    /// Owns an application domain and the proxy living in it; Dispose or Close releases both.
+    /// Owns an application domain, the proxy living in it and the sponsor that keeps remote objects
+    /// handed out of the domain alive; Dispose or Close releases all of them.
     /// </summary>
     internal class AssemblySandBox : IDisposable
     {
         private InstanceProxy _instanceProxy;
         private readonly AppDomain _appDomain;
+        private readonly ClientSponsor _sponsor;
         private bool _disposedValue;
 
         /// <summary>
         /// A new domain based where this assembly lies (privateBinPath beneath it), with the proxy
-        /// created in it.
+        /// created in it. The proxy stays connected until the sandbox is disposed; if it cannot be
+        /// created, the domain is unloaded again before the exception propagates.
         /// </summary>
         public AssemblySandBox(string appDomain, string privateBinPath)
         {
@@ -26,7 +30,18 @@
                 PrivateBinPath = privateBinPath
             };
             _appDomain = AppDomain.CreateDomain(appDomain, null, setup);
-            _instanceProxy = (InstanceProxy)_appDomain.CreateInstanceAndUnwrap(typeof(InstanceProxy).Assembly.FullName, typeof(InstanceProxy).FullName);
+            _sponsor = new ClientSponsor();
+            try
+            {
+                _instanceProxy = (InstanceProxy)_appDomain.CreateInstanceAndUnwrap(typeof(InstanceProxy).Assembly.FullName, typeof(InstanceProxy).FullName);
+                KeepAlive(_instanceProxy);
+            }
+            catch
+            {
+                _sponsor.Close();
+                AppDomain.Unload(_appDomain);
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,21 +95,39 @@
 
         public T InvokeMethod<T>(string methodName, object[] args)
         {
-            return _instanceProxy.InvokeMethod<T>(methodName, args);
+            var result = _instanceProxy.InvokeMethod<T>(methodName, args);
+            KeepAlive(result);
+            return result;
         }
 
         /// <summary>
-        /// Null when the loaded assembly has no resource of that name.
+        /// Null when the loaded assembly has no resource of that name. A stream that lives in the
+        /// sandbox domain stays connected until the sandbox is disposed, but not beyond that.
         /// </summary>
         public Stream GetResourceStream(string name)
         {
-            return _instanceProxy.GetResource(name);
+            var stream = _instanceProxy.GetResource(name);
+            KeepAlive(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// Sponsors the lease of an object that lives in the sandbox domain, so that it is not
+        /// disconnected while idle; plain values and local objects are left alone.
+        /// </summary>
+        private void KeepAlive(object value)
+        {
+            var remote = value as MarshalByRefObject;
+            if (remote != null && RemotingServices.IsTransparentProxy(remote))
+                _sponsor.Register(remote);
         }
 
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposedValue && disposing)
             {
+                // Stop renewing the leases while the domain still exists, then drop it.
+                _sponsor.Close();
                 _instanceProxy = null;
                 AppDomain.Unload(_appDomain);
             }
